Shapes whose Size has a negative component report wrong geometry. When exactly one component is negative, Square returns a negative area. When the width is negative, the left port sits on the right-hand edge and the right port on the left-hand edge, so each one's direction points into the figure; a negative height does the same to the top and bottom ports. Square should never be negative, and each side port should lie on the side it is named after, facing outwards, whichever way the shape extends from Location. Shapes with non-negative sizes must keep their present results.

Size is a plain Vector2D, and the only demand its attributes make is that it is not null. Nothing there says that the components must be positive, and the class comment describes the figure as painted from (0,0) to Size, which has an obvious meaning for a negative component too: the rectangle reaches left of or above Location. Other code in the program assigns Size directly, from a rectangle or from computed bounds, so a mirrored value can probably arrive when a shape is drawn or resized towards the upper left. Whether every such path normalises first still has to be checked, but the class itself does not insist on it.

Two pieces of logic quietly assume the positive case. Square multiplies the raw components, so its sign follows theirs. The side ports assume that x = 0 is always the left edge and Size.X always the right edge, and the same for y = 0 and Size.Y with top and bottom. The directions passed along, 180, 0, 270 and 90, are constants that only face outwards while that assumption holds.

Take a Size of (-40, 40). Square gives -1600 today. The local rectangle spans x from -40 to 0, yet the left port is placed at (0, 20), which is the right-hand edge, with direction 180, so it faces into the figure. The right port is at (-40, 20) with direction 0 and also faces inwards. With the new lines Square gives 1600, the left port is at (-40, 20) and the right port at (0, 20), and both unchanged directions now lead away from the shape. For a Size of (40, -30) the top port moves from (20, 0) to (20, -30), the bottom port takes (20, 0), and the area goes from -1200 to 1200.

The cure for the ports is to work out the actual edges: the left edge is the smaller of 0 and Size.X, the right edge the larger, and likewise for top and bottom. I put these in four small private properties so that the port registrations read as what they mean. The midpoints need no care, because half of Size.X or Size.Y is the middle of the side whatever the sign. The points are already supplied as lambdas, so the edges are worked out each time a point is asked for, and a shape that flips while being resized gets the right answer without registering its ports again.

The other way would be to leave the points where they are and turn the direction by 180 degrees when a component is negative. That also makes the ports face outwards, but the port called left would then sit on the right, which contradicts its name, and the constant directions would have to become computed ones. Moving the point keeps both the name and the direction truthful. Normalising in the Size setter is worse still: it would have to shift Location as well, taking Rotation into account, and a caller would read back something other than what it assigned.

For Square an absolute value of the product is enough. When both components are negative the product is positive already, so that case keeps its value. A zero component gives a zero area as before, and the two opposite edges coincide at 0, exactly as they do now. For positive sizes the smaller of 0 and Size.X is 0 and the larger is Size.X, so the port points are the same as today.

The visible consequence is that connections attached to a side port of a mirrored shape will end on the opposite edge from before. That is the intended correction, and the port names do not change, so anything that refers to a port by name still finds it. The class comment calls Location the top-left corner without qualification, so it needs a sentence on negative components, and Size deserves its own description saying they are allowed. The outline port is registered by a separate call, which I leave alone.

A test should pin the area and all four side port points for sizes of (40, 40), (-40, 40), (40, -30) and (-40, -40). It should also check one mirrored shape with a non-zero Rotation, and a shape whose Size changes sign after its ports exist, since the lambdas are what make that work.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the shapes that fill a rotated rectangle: Location is the top-left corner, Size the
     /// unrotated size and Rotation the angle in degrees about Location. The figure is painted in
-    /// local coordinates, from (0,0) to Size.
+    /// local coordinates, from (0,0) to Size. A negative component of Size extends the rectangle to
+    /// the left of or above Location, which is then another of its corners.
     /// </summary>
     public abstract class RectangleBase : VisualElement, IRectangleElement, ISupportRotation, ISupportFill, INode
     {
@@ -30,6 +31,10 @@
 
         public static readonly AutomatedPropertyKey SizePropertyKey = new AutomatedPropertyKey(new Vector2D(40, 40));
 
+        /// <summary>
+        /// The unrotated size. Either component may be negative: in local coordinates the rectangle
+        /// then extends to the left of or above Location.
+        /// </summary>
         [AutomatedProperty(IsNotNull = true)]
         [UpdatesVisuals(true)]
         [UpdateConnections]
@@ -63,11 +68,11 @@
         #endregion // Properties
 
         /// <summary>
-        /// The area, width times height.
+        /// The area, width times height; never negative, whichever way Size extends.
         /// </summary>
         public double Square
         {
-            get { return Size.X * Size.Y; }
+            get { return System.Math.Abs(Size.X * Size.Y); }
         }
 
         /// <summary>
@@ -111,10 +116,34 @@
         {
             base.RegisterPorts();
             RegisterPort(CreateFigurePort());
-            RegisterPort(leftPortName, () => new Vector2D(0, Size.Y / 2), 180);
-            RegisterPort(rightPortName, () => new Vector2D(Size.X, Size.Y / 2), 0);
-            RegisterPort(topPortName, () => new Vector2D(Size.X / 2, 0), 270);
-            RegisterPort(bottomPortName, () => new Vector2D(Size.X / 2, Size.Y), 90);
+            RegisterPort(leftPortName, () => new Vector2D(LocalLeft, Size.Y / 2), 180);
+            RegisterPort(rightPortName, () => new Vector2D(LocalRight, Size.Y / 2), 0);
+            RegisterPort(topPortName, () => new Vector2D(Size.X / 2, LocalTop), 270);
+            RegisterPort(bottomPortName, () => new Vector2D(Size.X / 2, LocalBottom), 90);
+        }
+
+        /// <summary>
+        /// The edges of the rectangle in local coordinates. With a negative component of Size the
+        /// edge through Location is the right or the bottom one.
+        /// </summary>
+        private double LocalLeft
+        {
+            get { return System.Math.Min(0, Size.X); }
+        }
+
+        private double LocalRight
+        {
+            get { return System.Math.Max(0, Size.X); }
+        }
+
+        private double LocalTop
+        {
+            get { return System.Math.Min(0, Size.Y); }
+        }
+
+        private double LocalBottom
+        {
+            get { return System.Math.Max(0, Size.Y); }
         }
 
         /// <summary>
